Lightening a color can only move it toward pure white, so highlights look washed out when a chart needs tinted or warm light. Let callers choose which color a positive factor moves toward. Existing two-argument calls, darkening and the kept alpha must not change.

For a positive factor, CreateColorWithCorrectedLightness moves each channel the given fraction toward the literal 255. That makes white the only possible light. A caller who wants a slice edge that glows cream, or one that fades toward a gray chart background, cannot ask for it and would have to repeat the interpolation elsewhere. The formula already has the right shape; only its end point is fixed.

I add an overload with a third argument, lightColor, and let the two-argument method call it with Color.White. An optional parameter would not work as neatly, because Color.White is not a compile-time constant and changing the signature would break callers that are already compiled. A separate blend method would duplicate the arithmetic and the truncation. With white, every target channel is 255, so the present results hold: a red of 100 at factor 0.5 gives 177.5, truncated to 177, both before and after. With a lightColor whose red is 200, the same input gives (200 - 100) * 0.5 + 100, which is 150.

Some cases deserve a word. If a channel of lightColor is lower than the color's own, that channel goes down: 240 toward 200 at 0.5 becomes 220. This is right for a tint, since the color as a whole approaches the chosen light. At factor 1 the result has exactly the RGB of lightColor. The alpha still comes from the color being corrected, so the alpha of lightColor is ignored, and the parameter comment should say so. Only the else branch reads lightColor, so a negative factor does not depend on it.

The comment above FromArgb also needs softening. Factors beyond 1 do not always leave the byte range once the target is below 255: 100 toward 150 at 1.5 gives 175, which is valid, while 200 toward white at 1.5 gives 282 and still throws. I leave that behavior alone. Tests should pin the 177 and 150 results, a channel that falls, factor 1 reaching the target, the preserved alpha, and equal output from both overloads when the light is white.

@@ -28,6 +28,19 @@
         /// <returns>new color with modified brightness</returns>
         public static Color CreateColorWithCorrectedLightness(Color color, float correctionFactor)
         {
+            return CreateColorWithCorrectedLightness(color, correctionFactor, Color.White);
+        }
+
+        /// <summary>
+        /// Method for modifying the brightness of a color, where lightening
+        /// moves toward a given color instead of white.
+        /// </summary>
+        /// <param name="color">original color</param>
+        /// <param name="correctionFactor">correction factor, positive to lighten</param>
+        /// <param name="lightColor">color to lighten toward; its alpha is ignored</param>
+        /// <returns>new color with modified brightness</returns>
+        public static Color CreateColorWithCorrectedLightness(Color color, float correctionFactor, Color lightColor)
+        {
             //
             // There is no need for any correction
             //
@@ -51,14 +64,14 @@
             }
             else
             {
-                // A positive factor moves each channel that fraction toward 255, e.g. 0.5 turns
-                // 100 into 177.5, truncated to 177.
-                red = (255 - red) * correctionFactor + red;
-                green = (255 - green) * correctionFactor + green;
-                blue = (255 - blue) * correctionFactor + blue;
+                // A positive factor moves each channel that fraction toward lightColor, e.g. with
+                // white 0.5 turns 100 into 177.5, truncated to 177.
+                red = (lightColor.R - red) * correctionFactor + red;
+                green = (lightColor.G - green) * correctionFactor + green;
+                blue = (lightColor.B - blue) * correctionFactor + blue;
             }
 
-            // Factors outside -1 to 1 push channels out of 0–255, and FromArgb then throws
+            // Factors outside -1 to 1 can push channels out of 0–255, and FromArgb then throws
             // ArgumentException.
             return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
         }
